Once a cube starts sliding into the empty slot, the player has to wait about a second at normal time scale before anything else can be clicked, and clicks made during the slide are ignored. For quick players that makes a long run of moves drag. Let a scene author choose, per cube in the Inspector, how much faster the rest of a slide runs after another left click. It must be off by default so existing scenes play as they do now. The second half of a double click, or a click while the game is paused, should not trigger it.

The slide is driven by Transition, which keeps a local progress value t and adds Time.deltaTime * (Time.timeScale/1f) to it each frame until it reaches 1. At time scale 1 that is about one second. Nothing in the loop can change the pace once the slide has begun, so every move costs the same wait however sure the player is of the next one.

A click in that window has nowhere to go. The condition in Update wants this cube's BoxCollider enabled and emptyCubeClickScript.isAnimating to be false, and both are put back only at the end of Transition. That guard is right, because a second slide must not start while the two positions are unsettled. What is missing is a separate, harmless meaning for the click: it can ask the running slide to go faster without starting anything.

I could simply make the whole slide shorter, but that takes the calmer motion away from everyone and does not respond to the player. I could also break out of the loop on a click and let the final lines snap the cube into place. That jumps visibly, and it would also move a cube while time is stopped. Multiplying the per-frame step fits the loop better: the cube still travels the same line, and the code after the loop still does the settling in the same order. So I want a public hurryFactor, with 1 meaning no change.

The request has to be remembered between Update and the coroutine, so the cube needs a little state of its own. The shared isAnimating flag is not enough to decide who is being hurried, since it probably goes up for other cubes too. A private isSliding, set when Transition begins and cleared just before isAnimating is released, says that this very cube is moving. isHurried holds the request and is reset at the start of each slide, so one hurried move never carries over to the next.

Double clicks need care. Someone who habitually double clicks a cube would hurry every slide without meaning to. I therefore publish the progress in slideProgress and accept a click only once it has reached hurryAfter, 0.2 by default, which is roughly the first fifth of a second at time scale 1. The click that starts the slide cannot count either: the hurry check runs first in Update, when isSliding is still false, and GetMouseButtonDown is true only in the frame of the press.

Take hurryFactor at 4, time scale 1 and frames of 0.02 seconds, with a click when t is 0.4. Under the present lines the click is dropped and the remaining 0.6 takes about 30 more frames, or 0.6 seconds. With the factor applied each step is 0.08, so about 8 frames finish it, roughly 0.16 seconds. The same click at t equal to 0.1 is ignored and the slide keeps its normal pace. With hurryFactor left at 1, the check returns early, the step is multiplied by 1, and the motion is what it is today.

The larger step can carry t past 1 by more than before, but Vector3.Lerp clamps its third argument, so the cube does not overshoot the slot. While the game is paused Time.timeScale is 0 and the step is 0 whatever the factor. A click then would still be stored and take effect on resuming, which would surprise the player, so I ignore it outright. A factor of 1 or less is treated as off, so a zero or negative value typed into the Inspector cannot stall or reverse the slide.

The hurrying click should not also start another move. This cube's own start condition still sees isAnimating as true in that frame, and the coroutine resumes only after the Update calls, so the flag cannot drop halfway through the same click. I keep the cam.activeSelf requirement, so a cube whose camera is inactive does not react. Any sound tied to the move keeps its own length, and whether that feels right at high factors still has to be checked by ear.

A test should pin down that the default factor leaves the number of frames unchanged, that a click at 0.4 with factor 4 shortens the slide, and that clicks at 0.1 or at time scale 0 do nothing. It should also confirm that the slide after a hurried one begins at normal pace, and that isAnimating is false and the collider enabled once a hurried slide ends. The comment giving the one-second duration and the header description both need to mention the new case.

@@ -2,7 +2,8 @@
  * Slides this cube into the empty slot when it is clicked. A left click that hits its collider
  * swaps state values with emptyCubeClickScript, then blocks input through the shared isAnimating
  * flag and this cube's disabled collider. A coroutine then moves the cube and swaps its position
- * with the empty object.
+ * with the empty object. If hurryFactor is above 1, another left click during the slide makes the
+ * rest of it run that many times faster.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 	Vector3 endingPosition;
 	public GameObject emptyObject;
 	public static int pCube98StateValue = 11; //default value for pCude98 is the start position
+	// How many times faster the rest of a slide runs after another left click.
+	// At 1 or less such a click does nothing.
+	public float hurryFactor = 1.0f;
+	// Progress (0 to 1) the slide must have reached before a click can hurry it,
+	// so that the second half of a double click is not taken for one.
+	public float hurryAfter = 0.2f;
+	bool isSliding = false; //true only while this cube itself is moving
+	bool isHurried = false;
+	float slideProgress = 0.0f;
+	
 	// Use this for initialization
 	void Start () {
 		startingPosition = this.transform.localPosition;
@@ -25,9 +36,15 @@
 	
 	IEnumerator Transition (Vector3 startingPosition1, Vector3 endingPosition1) {
 			float t = 0.0f;
+			// Every slide begins at the normal pace.
+			slideProgress = 0.0f;
+			isHurried = false;
+			isSliding = true;
 			while (t < 1.0f) {
-			    // At timeScale 1 the slide lasts about one second.
-			    t += Time.deltaTime * (Time.timeScale/1f);
+			    // At timeScale 1 the slide lasts about one second, or less if a click hurries it.
+			    float pace = isHurried ? hurryFactor : 1.0f;
+			    t += Time.deltaTime * (Time.timeScale/1f) * pace;
+			    slideProgress = t;
 			   
 			    transform.localPosition = Vector3.Lerp(startingPosition1, endingPosition1, t);
 				
@@ -40,14 +57,36 @@
 			startingPosition = (transform.localPosition);
 			
 			// Input is only re-enabled once both positions are settled.
+			isSliding = false;
 			emptyCubeClickScript.isAnimating=false;
 			GetComponentInChildren<BoxCollider>().enabled = true;
 			
 		}
 	
+	/////////////////////////CLICK CODE WHILE THIS CUBE IS SLIDING
+	// The click may land anywhere, because the collider is disabled during the slide.
+	void HurryOnClick () {
+		
+		if(!isSliding || isHurried || hurryFactor <= 1.0f){
+			return;
+		}
+		
+		// A click made while the game is paused is not meant for the slide.
+		if(Time.timeScale == 0.0f){
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0) && cam.activeSelf && slideProgress >= hurryAfter){
+			isHurried = true;
+		}
+	}
+	
 	/////////////////////////CLICK CODE ACCORDING TO STATE VALUE
 	// Update is called once per frame
 	void Update () {
+		
+		// Checked first, so the click that starts a slide can not hurry it as well.
+		HurryOnClick();
 		
 		if(Input.GetMouseButtonDown(0) && GetComponentInChildren<BoxCollider>().enabled==true && emptyCubeClickScript.isAnimating==false && cam.activeSelf){
 			Ray ray = cam.GetComponentInChildren<Camera>().ScreenPointToRay(Input.mousePosition);
